The exchange row only learns the chocolate balance once, when the row is filled. After the player orders something or gains chocolate, the only way to bring the order button up to date is to fill the whole row again, which also reloads the icon. On top of that, an entry the player cannot afford looks the same as an affordable one; only the greyed-out button hints at it.

The row should be able to refresh its affordability cheaply for a new balance. The price should also be clearly marked, in a colour set in the inspector, whenever the balance does not cover it.

Today `SetItem` does everything at once. It writes the name and the category key, starts the icon load through `goodsIconLoader.Load`, formats the price with separators, and sets `orderButton.interactable` from `(long)item["price"] <= chocoCount`. Then it stores `_item` and calls `SetSoldOutIfNoStock`. Nothing else looks at the chocolate count. After the balance changes, a list of these rows can only be brought up to date by calling `SetItem` again on every row. That rewrites text that has not changed and starts a fresh lazy load of an icon that is already shown. Affordability is a function of two things, the stored entry and the balance, so the second one should be refreshable on its own.

The other gap is visual. An unaffordable entry differs from an affordable one only in the button's interactable state. The `price` text keeps whatever colour the prefab gives it. In a shop list the price is the thing the player reads first, so it should carry the signal too.

My plan is to move the affordability decision out of `SetItem` into a public method that takes only the chocolate count and works on the stored `_item`. `SetItem` then stores the entry and delegates to that method, so there is exactly one place that compares price to balance. I considered keeping the comparison inline and adding a separate refresh that duplicates it, but two copies of the rule would drift. I also considered making the chocolate count a field that setters push into. That would leave the row holding state that the screen already owns, and it adds nothing over a method call.

The new method also sets the price colour. A public `Color` field, defaulting to `Color.red`, lets the prefab pick the "too expensive" colour. The affordable colour has to be the prefab's own colour, so I capture `price.color` the first time the method runs, guarded by a bool. I choose this over capturing it in `Awake` on purpose. If a row is instantiated inactive and filled before it is ever enabled, `SetItem` can run before `Awake`. The captured colour would then be the default struct value, which is transparent black, and affordable prices would vanish. Capturing lazily, before the first assignment, always reads the untouched prefab colour.

Ordering within the method matters. The stock check must still win over affordability, so `SetSoldOutIfNoStock` runs last, just as it does now. An unavailable entry therefore still ends with the button disabled and the sold-out marker shown, even when the balance covers it. Calling the refresh repeatedly on a sold-out row reapplies `ColorMatrix.Grayscale(0.7f)` to the same components and re-activates `soldOut`, which is harmless. Because `SetItem` now stores `_item` before delegating, the existing comment explaining why the entry is stored early becomes incomplete. I reword it to say that both checks read it.

One edge case is calling the refresh before any entry has been set. `_item` is then null and the price lookup would throw, so the method returns early and the call does nothing; its summary says so. Another case is a balance rising past the price after a purchase elsewhere. The refresh re-enables the button and restores the captured colour, which the current code could only achieve through a full `SetItem`. The header comment at the top of the class describes the row's behaviour, so I extend it to mention the price colouring and the balance-only refresh.

Some concrete values. Take an available entry priced 1500 with a balance of 1200. Today `SetItem` shows "1,500" in the prefab colour and a disabled button. With the change it shows "1,500" in the configured colour, red unless the prefab overrides it, and the button is still disabled. If the balance later becomes 2000 and only the refresh is called, the button becomes interactable and the text returns to the prefab colour, with no icon reload. Now take an entry priced 999 with `available` false and a balance of 5000. Both today and after the change the button ends disabled, the row is greyed and the sold-out marker is active. The price keeps the prefab colour because 999 fits the balance.

Callers that only use `SetItem(item, chocoCount)` and `OrderEvent` keep the same signature and the same button outcome. The one observable difference for them is the price colour on unaffordable rows. `OnClickOrder` is untouched, so subscribers still receive the stored entry with quantity 1.

A test should pin down a few things. The first is the boundary, where a price equal to the balance counts as affordable, as `<=` already implies. The refresh must toggle both `interactable` and `price.color` in each direction. An unavailable entry must stay disabled after a refresh with a large balance. A refresh before `SetItem` must do nothing. And the affordable colour must equal the prefab's original colour even when the first call made the row unaffordable.

@@ -4,6 +4,8 @@
  * enabled when the price fits the given chocolate count, but an unavailable entry overrides that
  * by graying the row, disabling the button and showing the sold-out marker. A click raises
  * OrderEvent with the stored entry and quantity 1.
+ * While the price exceeds the chocolate count the price text uses insufficientPriceColor, and
+ * UpdateChocoCount re-evaluates affordability for a new balance without reloading the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         public ImageSelector categorySelector;
         public ImageLazyLoader goodsIconLoader;
         public Text price;
+        /// <summary>
+        /// Color of the price text while the entry costs more than the current chocolate count.
+        /// </summary>
+        public Color insufficientPriceColor = Color.red;
         public UnityEngine.UI.Image background;
         public Button orderButton;
         /// <summary>
@@ -30,6 +36,8 @@
         public GameObject soldOut;
 
         private JsonDictionary _item;
+        private Color _defaultPriceColor;
+        private bool _defaultPriceColorCaptured;
 
         void Start (){
             orderButton.onClick.AddListener(OnClickOrder);
@@ -52,13 +60,31 @@
             // digits, so "1234567" becomes "1,234,567" and "999" is unchanged.
             digits = Regex.Replace(digits, @"(\d{1,3})(?=(?:\d{3})+(?!\d))", "$1,");
             price.text = digits;
-            if((long)item["price"] <= chocoCount){
+            // Stored before the affordability and stock checks because both read it.
+            _item = item;
+            UpdateChocoCount(chocoCount);
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the stored entry is affordable with the given chocolate count,
+        /// without reloading its name, category or icon. Does nothing before SetItem.
+        /// </summary>
+        public void UpdateChocoCount (long chocoCount)
+        {
+            if (_item == null) {
+                return;
+            }
+            if (!_defaultPriceColorCaptured) {
+                _defaultPriceColor = price.color;
+                _defaultPriceColorCaptured = true;
+            }
+            if((long)_item["price"] <= chocoCount){
                 orderButton.interactable = true;
+                price.color = _defaultPriceColor;
             } else {
                 orderButton.interactable = false;
+                price.color = insufficientPriceColor;
             }
-            // Stored before the stock check because SetSoldOutIfNoStock reads it.
-            _item = item;
             SetSoldOutIfNoStock();
         }
 
